After a refresh no range editor is selected, and the surrounding form has no way to select one, so the user must always click first. Let callers use SelectMonitor with a monitor's sequence index to select its editor, with the buttons following. A monitor without an editor clears the selection.

The controller's refresh leaves every reused editor unselected and sets Up_Enabled and Down_Enabled to false, and its comment says they stay that way until an item is clicked. The public functions region offers only SetKeypad, so nothing there lets a caller pick an item. The setup form already holds this controller and calls Refresh on it, so it is the natural place to ask for a particular monitor to be selected, but today it cannot.

The index a caller knows is the one in the monitor sequence, not the editor position, because only mutable monitors are counted by ToSequenceIndex. I therefore take a sequence index in SelectMonitor and translate it, instead of exposing editor positions and making callers repeat the Mutable counting. The new ToEditorIndex asks ToSequenceIndex about each existing editor, so the rule for which monitors count is not written out again. It scans the list repeatedly, but that is probably harmless for the handful of channels involved.

Take a sequence of one fixed monitor followed by mutable A and B, shown in two editors. Now, selecting A from code is impossible; after a refresh both move buttons are disabled. With the new method, SelectMonitor(1) resolves to editor 0, marks it selected, unmarks editor 1 and hands 0 to UpdateButtonEnabled. SelectMonitor(0) finds no editor for the fixed monitor, so every editor is unselected and the button update receives -1, as it does for any index outside the sequence.

A negative argument needs care: ToSequenceIndex probably answers -1 for an editor left over from a longer sequence, and a plain comparison would then match it. Requiring a non-negative sequence index avoids that. Searching only existing editors also means a monitor appended to the end of the sequence since the last refresh is treated as having none. The refresh comment about clicking must be reworded, since a click is no longer the only route. Tests should pin the offset caused by a fixed monitor, the clearing cases and single selection. It still has to be checked that assigning Selected does not itself raise a click.

@@ -90,6 +90,19 @@
         public void SetKeypad(NumericKeyPad keypad) {
             uiEditors.SetKeypad(keypad);
         }
+
+        /// <summary>
+        /// <para>Select only the editor of the monitor at the specified sequence index.</para>
+        /// <para>Clears the selection if that monitor has no editor.</para>
+        /// </summary>
+        /// <param name="argMonitorIndex"><para>Index in the monitor sequence.</para></param>
+        public void SelectMonitor(int argMonitorIndex) {
+            int editorIndex = ToEditorIndex(argMonitorIndex);
+            for (int i = 0; i < uiEditors.Count; i++) {
+                uiEditors[i].Selected = (i == editorIndex);
+            }
+            UpdateButtonEnabled(editorIndex);
+        }
         #endregion
 
         #region Private functions
@@ -98,6 +111,15 @@
         }
         private void RemoveItem(int argIndex) {
             uiEditors.RemoveAt(argIndex);
+        }
+        private int ToEditorIndex(int argSequenceIndex) {
+            for (int i = 0; i < uiEditors.Count; i++) {
+                int sequenceIndex = ToSequenceIndex(i);
+                if (sequenceIndex >= 0 && sequenceIndex == argSequenceIndex) {
+                    return i;
+                }
+            }
+            return -1;
         }
         private int ToSequenceIndex(int argEditorIndex) {
             int mutableCount = 0;
@@ -148,7 +170,7 @@
                 }
             }
             // After a refresh every reused editor is unselected, so the move buttons start
-            // disabled until an item is clicked.
+            // disabled until an item is clicked or selected through SelectMonitor.
             uiPane.Up_Enabled = false;
             uiPane.Down_Enabled = false;
         }
